The MBOX tool description says several things twice. The name it gives its input files is spelled out separately in the picker title, the drop text and the file filter, so a rewording can easily miss one. Several member comments only retell the code beneath them and will go stale when it changes. Please have each of these facts stated once. Every text the user sees must stay exactly as it is, and so must the accepted patterns, folder support and the order of found locations. The returned location list need only honour its declared read-only interface, not stay a mutable list underneath.

The user meets the same phrase in three places here: the title from `SelectTitle`, the prompt from `DropText`, and the first element of the `FileType` tuple. Each of them spells "MBOX files" in its own literal. Nothing ties them together, so if someone rewords the filter name, the title and the drop prompt still compile and quietly keep the old wording. The comments have a similar problem. The one on `Open` says that it passes its arguments unchanged, which the expression body already shows, and the one on `Info` explains what a get-only property initializer does. Neither tells a reader anything about this tool, and both have to be maintained by hand.

I want one private constant, `FilesLabel`, holding "MBOX files", with the title and the drop prompt built around it by interpolation and the filter using it directly. A constant fits better than a static field or a helper method, because the value never varies, and an interpolated string whose only hole is a constant string is itself a constant expression. I stop at the shared phrase. The rest of each sentence differs, "or a mail folder" in one and "or folders here" in the other, so a common template would make two short texts harder to read in order to save a few words. The long select hint keeps its own wording too, since it speaks of ".mbox files" and does not contain the phrase.

The texts work out the same. Today `SelectTitle` returns the literal "Select MBOX files or a mail folder"; with the label in the hole it is "Select " plus "MBOX files" plus " or a mail folder", which is the same string. `DropText` gives "Drag and drop MBOX files or folders here" both ways. The filter name is "MBOX files" before and after, and the four patterns "*.mbox", "*.mbx", "*.mbs" and "*" keep their order. If the label later becomes "MBOX mailboxes", the present lines need three separate corrections, while the new ones follow from a single change.

`FindOnThisPc` chains `Concat` and `ToList`, and its comment begins by explaining that `Concat` keeps order. The fact worth keeping is that account locations come ahead of downloads, not how the library call behaves. A collection expression with two spreads puts that order straight into the code, and `FileType` already uses the bracket syntax for its patterns, so it asks nothing new of the language version. If the account search yields A and B and the download search yields C, the present chain gives A, B, C, and so do the two spreads. Two empty searches give an empty list either way, and a location found by both searches still appears twice, because neither form removes duplicates.

One difference does exist beneath the interface. `ToList` hands back a `List<FoundLocation>`, whereas a collection expression targeting `IReadOnlyList<FoundLocation>` lets the compiler choose a read-only implementation. The declared return type offers no way to add or remove items, so code that respects it sees no change. Only a cast back to the mutable list would break. I think it unlikely that the host does that, but it is worth a quick check.

For the comments, I keep whatever states a decision and drop whatever retells syntax. `AcceptsFolders` keeps its link to the select hint and the drop text, because those texts promise folders and the flag has to agree with them. `FindOnThisPc` keeps a short line about the order, so that nobody swaps the two sources by accident. The comments on `Open` and `Info` go completely. `Open` still forwards the same paths, progress reporter and token, and `Info` is still created by its initializer.

No caller has to be adapted. The program constructs `MboxTool` without arguments and hands it to `MailToolApp.Run`, and a test refers to the type by its full name; the type's name, its implicit constructor and its public members all stay. A useful test would pin the literal title, drop prompt and filter name, written out in full rather than assembled from the label, along with the four patterns in order. Checking the order of found locations would probably need control over what the finder sees on the machine, so I would not make this cleanup depend on it.

@@ -14,41 +14,34 @@
 /// The MBOX to PST tool. Beside MBOX files it also accepts whole mail folders.
 internal sealed class MboxTool : IMailTool
 {
-    public string SelectTitle => "Select MBOX files or a mail folder";
+    /// What the picker title, the drop text and the file filter all call the input files.
+    private const string FilesLabel = "MBOX files";
+
+    public string SelectTitle => $"Select {FilesLabel} or a mail folder";
 
     public string SelectHint =>
         "Choose .mbox files, or a whole folder such as a Thunderbird profile or a Gmail " +
         "Takeout export: every mailbox in it becomes a folder in the new PST, with " +
         "subfolders kept. Your original files are only read, never changed.";
 
-    public string DropText => "Drag and drop MBOX files or folders here";
+    public string DropText => $"Drag and drop {FilesLabel} or folders here";
 
     // "*" folds in the mailbox files that have no extension.
     public (string Name, string[] Patterns) FileType =>
-        ("MBOX files", ["*.mbox", "*.mbx", "*.mbs", "*"]);
+        (FilesLabel, ["*.mbox", "*.mbx", "*.mbs", "*"]);
 
-    /// <summary>
-    /// True, so whole directories can be picked or dropped, as the select hint and drop text say.
-    /// </summary>
+    /// Must agree with the select hint and drop text, which both offer whole folders.
     public bool AcceptsFolders => true;
 
     public string Highlights => "Thunderbird · Apple Mail · Gmail Takeout · Postbox · SeaMonkey · Eudora";
 
-    /// <summary>
-    /// Concat keeps order, so Mozilla account locations come before MBOX downloads in the list.
-    /// </summary>
+    /// Account locations are listed before MBOX downloads.
     public IReadOnlyList<FoundLocation> FindOnThisPc() =>
-        MailFinder.MozillaAccounts().Concat(MailFinder.MboxDownloads()).ToList();
+        [.. MailFinder.MozillaAccounts(), .. MailFinder.MboxDownloads()];
 
-    /// <summary>
-    /// Passes the paths, progress reporter and cancellation token unchanged to MboxSource.Open.
-    /// </summary>
     public IMailSource Open(IReadOnlyList<string> paths, IProgress<ConversionProgress>? progress,
                             CancellationToken ct) => MboxSource.Open(paths, progress, ct);
 
-    /// <summary>
-    /// Built once per tool instance by the get-only property initializer.
-    /// </summary>
     public ToolInfo Info { get; } = new()
     {
         Id = "mbox",
